A duration row stores the start and end dates and the starting, scrapped and final quantities of a production process, but it cannot say anything about them. Whoever needs the elapsed time has to know that a running process carries a meaningless end date, and nothing tells whether the quantities balance as they are meant to. We want a row to report whether it is still running, how long it has taken, whether its quantities balance, how long work waited before the next linked row, and the total time of a process split into several rows. Stored values and existing behaviour must stay unchanged.

The class is a plain carrier of values. FechaInicio and FechaFin go in and come out untouched, and so do CantiInicial, CantScrap and CantFinal. Its own comments state two rules that nothing enforces or even evaluates: a running process holds whatever end date was stored, and the quantities should balance as start minus scrap, which the class openly says it neither calculates nor checks. Those rules belong with the data, so that is where I want the answers to live.

The cost of the gap is clearest with dates. Because FechaFin is a non-nullable DateTime, a plain subtraction on a running row compiles and returns nonsense. With FechaInicio at 8:00 on 6 May 2024 and FechaFin at DateTime.MinValue, subtracting one from the other gives a negative span of more than two thousand years. I know that the operations listing already substitutes DateTime.Now for the end date before subtracting, and that another form adds up time row by row, so the rule is being restated outside the class that owns it.

The first thing to settle is what counts as running. I treat a row as open when FechaFin is DateTime.MinValue or lies before FechaInicio. The second half matters because the comment says only that some value was stored, and a database may well keep an old placeholder date instead of MinValue. An end before the start can never be a real end, so both cases lead to the same answer without my having to guess a particular placeholder.

I considered using Estado for this and decided against it. Its values describe actions as much as conditions, and a row marked as started can be followed by another row that carries on the work, so the state alone does not prove that the interval is still running. The dates are what the subtraction uses, so the dates should decide. The limit is that a placeholder equal to or later than the start would read as a finished row, and what the data layer really stores for a running process still has to be checked.

For elapsed time the caller passes the reference moment; the class does not read the clock. A screen with twenty running rows should measure them all against the same instant, and a test needs a fixed one. A row from 8:00 to 10:30 gives two and a half hours whatever the reference is. The running row from the earlier example, measured at 9:15 the same day, gives one hour and fifteen minutes.

Two date cases need a defined answer. If FechaInicio itself was never set there is no interval to measure, so the result is zero, which also covers an instance whose dates are both at their default. If the reference falls before the start of an open row, perhaps because two machines disagree about the time, the result is zero too. A negative duration would silently lower any total it is added to.

On quantities, the expected final amount is CantiInicial minus CantScrap, and the difference is CantFinal minus that expectation. With 100 started, 3 scrapped and 97 final, the difference is 0 and the row balances. With 95 final, the difference is -2: two units are unaccounted for. The sign is worth keeping, because a shortage and a surplus point to different recording mistakes, so I expose the difference as well as the yes or no answer.

An exact comparison would be wrong here, since these are Double values. With 0.3 started, 0.1 scrapped and 0.2 final, the subtraction yields 0.19999999999999998, which is not equal to 0.2, and a perfectly good row would be reported as unbalanced. A tolerance of 0.0001 absorbs that noise and stays far below any quantity that somebody would count or weigh in production. It is a single private constant, so its meaning is written down in one place.

I do not want the setters or the constructor to reject or correct an unbalanced row. Quantities are assigned one at a time, so the object passes through unbalanced moments on its way to a correct state, and a running row probably has no meaningful final amount yet. Saved rows that do not balance must also remain loadable. Reporting the result on request keeps everything that works today working, and the comment that says the class calculates nothing has to be rewritten to say exactly this.

A process can be spread over several rows, so I need to say when two rows belong together. Company, work order and IdDetalleProceso identify it: a process number from another company or order must not be mixed in. I leave IdDetallexRubro out, because the property documentation ties the running process to IdDetalleProceso alone. If one order can run the same process separately for different values of that field, the comparison will need it as well, and that should be confirmed with the data.

The total for a process then sums the durations of the rows in a given collection that match the current one. It counts the current row only when the collection contains it, which avoids adding it twice. Two people working side by side for an hour each contribute two hours, because the figure is worked time and not time on the wall clock. Several open rows would likewise each run to the reference moment, and the documentation should say that the figure is a sum.

IdDetalleSigte also lets me answer how long work stood still between a row and its follower. I accept the link only if both rows belong to the same process and the stored id is greater than zero. Without that last condition, two fresh objects with all ids at 0 would look linked, and I know that new rows are built with -1 as their id. A row ending at 10:30 and followed by one starting at 11:00 gives thirty minutes. An open row, an unlinked one or a follower that starts before the end gives zero.

All of this should be methods and not read-only properties. Lists of these objects are probably bound to grids, and a grid that generates its columns from public properties would suddenly show new ones. Methods also leave any property-based mapping alone, and a duration needs an argument anyway. The only import required is the generic collections namespace, for the sequence of rows.

Tests should pin down the boundaries more than the ordinary sums: MinValue as the end, an end earlier than the start, an end equal to the start giving a closed row of zero length, an unset start, and a reference before the start. For quantities I would cover 100, 3 and 97, then 95 in place of 97, then the 0.3, 0.1 and 0.2 case. For linked rows, ids of 0 and -1 must not match, and a total over rows from two orders must count only the one asked for.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 
 namespace InfoCheques
 {
     /// <summary>
     /// DTO de la duración del proceso del colaborador y la maquina que se ha seleccionado 
-    /// para fabricar la orden de trabajo en cuestión
+    /// para fabricar la orden de trabajo en cuestión. Además de transportar los datos, responde por
+    /// el tiempo transcurrido y por el cuadre de las cantidades del proceso
     /// </summary>
     public class clsInfoOrdenTrabajoProdProcesosDuracion
     {
@@ -27,6 +29,12 @@
             Transferido = 9,
         }
 
+        /// <summary>
+        /// Largest difference between the expected and the recorded final quantity that still counts
+        /// as balanced. The quantities are Double, so 0.3 minus 0.1 is not exactly 0.2.
+        /// </summary>
+        private const Double ToleranciaCantidad = 0.0001;
+
         private Int64 _IdDetalle;
         private Int32 _IdEmpresa;
         private Int64 _IdOrdenTrabajo;
@@ -37,13 +45,15 @@
         private System.DateTime _FechaInicio;
         /// <summary>
         /// FechaFin is a non-nullable DateTime, so a process still running holds whatever value was
-        /// stored, such as DateTime.MinValue from the empty constructor.
+        /// stored, such as DateTime.MinValue from the empty constructor. EstaAbierto takes an unset
+        /// date, or one earlier than FechaInicio, as a process that has not ended.
         /// </summary>
         private System.DateTime _FechaFin;
         /// <summary>
         /// The quantities are meant to balance as the starting quantity minus scrap; for example,
-        /// 100 started with 3 scrapped gives CantFinal 97. The class does not calculate or check
-        /// this.
+        /// 100 started with 3 scrapped gives CantFinal 97. The setters and the constructor store
+        /// whatever they are given; CalcularDiferenciaCantidad and CantidadesCuadran report the
+        /// balance without correcting it.
         /// </summary>
         private Double _CantiInicial;
         private Double _CantScrap;
@@ -93,6 +103,18 @@
             set { this._IdDetalleProceso = value; }
         }
 
+        /// <summary>
+        /// indica si el otro detalle pertenece al mismo proceso de la misma orden de trabajo y
+        /// empresa, como ocurre cuando un proceso se divide en varios detalles
+        /// </summary>
+        /// <param name="pOtro">detalle con el que se compara</param>
+        public Boolean EsMismoProceso(clsInfoOrdenTrabajoProdProcesosDuracion pOtro)
+        {
+            return this._IdEmpresa == pOtro._IdEmpresa
+                && this._IdOrdenTrabajo == pOtro._IdOrdenTrabajo
+                && this._IdDetalleProceso == pOtro._IdDetalleProceso;
+        }
+
         public Int32 IdDetallexRubro
         {
             get { return this._IdDetallexRubro; }
@@ -135,6 +157,36 @@
         }
 
         /// <summary>
+        /// indica si el proceso sigue en ejecución, es decir, si FechaFin no se ha asignado
+        /// o es anterior a FechaInicio
+        /// </summary>
+        public Boolean EstaAbierto()
+        {
+            return this._FechaFin == DateTime.MinValue || this._FechaFin < this._FechaInicio;
+        }
+
+        /// <summary>
+        /// tiempo transcurrido entre el inicio y el fin del proceso; si sigue abierto se mide hasta
+        /// la fecha de referencia. Nunca es negativo, y es cero si no hay fecha de inicio
+        /// </summary>
+        /// <param name="pFechaReferencia">momento hasta el que se mide un proceso abierto</param>
+        public TimeSpan CalcularDuracion(System.DateTime pFechaReferencia)
+        {
+            if (this._FechaInicio == DateTime.MinValue)
+            {
+                return TimeSpan.Zero;
+            }
+
+            System.DateTime vFechaFin = this.EstaAbierto() ? pFechaReferencia : this._FechaFin;
+            if (vFechaFin < this._FechaInicio)
+            {
+                return TimeSpan.Zero;
+            }
+
+            return vFechaFin.Subtract(this._FechaInicio);
+        }
+
+        /// <summary>
         /// cantidad de productos destinados por la orden de trabajo base para fabricación
         /// </summary>
         public Double CantiInicial
@@ -162,6 +214,32 @@
         }
 
         /// <summary>
+        /// cantidad final que corresponde a la cantidad inicial menos los productos dañados
+        /// </summary>
+        public Double CalcularCantidadEsperada()
+        {
+            return this._CantiInicial - this._CantScrap;
+        }
+
+        /// <summary>
+        /// diferencia entre la cantidad final registrada y la esperada: negativa si faltan
+        /// productos, positiva si sobran
+        /// </summary>
+        public Double CalcularDiferenciaCantidad()
+        {
+            return this._CantFinal - this.CalcularCantidadEsperada();
+        }
+
+        /// <summary>
+        /// indica si la cantidad final registrada coincide con la esperada. Solo tiene sentido
+        /// cuando ya se han registrado las cantidades del proceso
+        /// </summary>
+        public Boolean CantidadesCuadran()
+        {
+            return Math.Abs(this.CalcularDiferenciaCantidad()) <= ToleranciaCantidad;
+        }
+
+        /// <summary>
         /// observaciones acerca del proceso de producción que ha necesitado esta orden de trabajo
         /// </summary>
         public String Observaciones
@@ -183,6 +261,33 @@
         {
             get { return this._IdDetalleSigte; }
             set { this._IdDetalleSigte = value; }
+        }
+
+        /// <summary>
+        /// indica si el detalle dado es el que continúa a este dentro del mismo proceso. Un
+        /// IdDetalleSigte que no sea mayor que cero significa que no hay detalle siguiente
+        /// </summary>
+        /// <param name="pSiguiente">detalle que podría continuar a este</param>
+        public Boolean EsSeguidoPor(clsInfoOrdenTrabajoProdProcesosDuracion pSiguiente)
+        {
+            return this._IdDetalleSigte > 0
+                && this._IdDetalleSigte == pSiguiente._IdDetalle
+                && this.EsMismoProceso(pSiguiente);
+        }
+
+        /// <summary>
+        /// tiempo sin actividad entre el fin de este detalle y el inicio del siguiente. Es cero si
+        /// este sigue abierto, si no están enlazados o si el siguiente empezó antes del fin
+        /// </summary>
+        /// <param name="pSiguiente">detalle que continúa a este</param>
+        public TimeSpan CalcularEspera(clsInfoOrdenTrabajoProdProcesosDuracion pSiguiente)
+        {
+            if (this.EstaAbierto() || !this.EsSeguidoPor(pSiguiente) || pSiguiente._FechaInicio < this._FechaFin)
+            {
+                return TimeSpan.Zero;
+            }
+
+            return pSiguiente._FechaInicio.Subtract(this._FechaFin);
         }
 
         /// <summary>
@@ -226,6 +331,27 @@
             _IdMotivo = pIdMotivo;
             _IdDetalleSigte = pIdDetalleSigte;
         }
+
+        /// <summary>
+        /// suma de las duraciones de los detalles que pertenecen al mismo proceso que este; los de
+        /// otros procesos se ignoran. Este detalle solo cuenta si está incluido en la lista, y los
+        /// detalles simultáneos se suman por separado
+        /// </summary>
+        /// <param name="pDetalles">detalles entre los que se buscan los del proceso</param>
+        /// <param name="pFechaReferencia">momento hasta el que se miden los detalles abiertos</param>
+        public TimeSpan CalcularDuracionProceso(IEnumerable<clsInfoOrdenTrabajoProdProcesosDuracion> pDetalles, System.DateTime pFechaReferencia)
+        {
+            TimeSpan vTotal = TimeSpan.Zero;
+            foreach (clsInfoOrdenTrabajoProdProcesosDuracion vDetalle in pDetalles)
+            {
+                if (this.EsMismoProceso(vDetalle))
+                {
+                    vTotal = vTotal.Add(vDetalle.CalcularDuracion(pFechaReferencia));
+                }
+            }
+
+            return vTotal;
+        }
     }
 
 }
